Saving a hospital only ever writes the first row of the data set passed in. Any other rows the caller filled in are silently dropped, yet the call still reports success. An empty table makes the call throw instead of just reporting that nothing was saved. Saving should write every row in the table and report success only when each of them was written. Rows already marked as deleted should be left alone. An empty table should give false rather than an exception. Callers that need it should also be able to learn how many rows were actually written.

Today `UpdateHospital(Hospital hos)` is a single statement: it hands `hos.Tables[0].Rows[0]` to `HospitalDA.UpdateHospital` and returns that call's bool. The comment above it already admits the gap: only the first row of the first table is saved, and an empty table throws. `Hospital` is used like a typed data set, since the code indexes `Tables[0].Rows`. Nothing stops a caller from putting more than one row in it, and nothing tells the caller that the extra rows were ignored.

Take a `Hospital` whose first table holds three rows, where the data access call succeeds for each. Under the present lines only row 0 is written and the method returns true, so rows 1 and 2 are lost without a trace. If row 1 would have failed, the answer is still true, because row 1 is never attempted. With an empty table, `Rows[0]` throws an `IndexOutOfRangeException` before any data access happens.

Under the new lines the same three-row case writes all three rows and returns true. When row 1 fails, rows 0 and 2 are still written and the method returns false, so the caller learns that something went wrong. The new overload reports a saved count of 2 in that case. An empty table returns false with a count of 0 and no exception.

I keep `HospitalDA.UpdateHospital(DataRow)` as the only way to write. This layer deliberately just passes things through, so I loop over the rows here. I do not invent a batch call in the data layer, which I cannot rely on existing. I considered stopping at the first failure. Continuing is more useful, though, because a single bad row should not keep the good ones from being saved. The count then tells a caller exactly how much got through. Since a failed row is reported through the return value, I see no need to throw.

For the count, I add an overload `UpdateHospital(Hospital hos, out int savedCount)` and have the existing one-argument method delegate to it with a local that it discards. The existing signature and return type stay the same, so `new HospitalWebBiz().UpdateHospital(hos)` in the request helpers still compiles and still gets a bool. An out parameter fits the plain style of this class better than a new result type. A separate method name would also work, but an overload keeps the two saving paths visibly the same operation.

Rows whose `RowState` is `DataRowState.Deleted` are skipped. Reading their current values throws, so passing one to the data layer would most likely fail there anyway. A deleted row is also not something to write back as an update. If every row is deleted, nothing is saved, and the method returns false just as it does for an empty table. That is why the result is "every attempted row succeeded and at least one was saved", not merely "no failures". Rows in other states, including `Unchanged`, are still passed through, because the present code saves the first row whatever its state and I do not want to change that. As before, only the first table is used, and a null `hos` or a data set without tables behaves exactly as it does now.

The stale comment inside the method goes away. A short comment now says that every row of the first table is saved and true means each one was. The class summary, which says calls pass straight through without validation, remains accurate. No notice method is touched.

A test should pin down several cases. A three-row `Hospital` where every write succeeds returns true with a count of 3. A case where one row's write fails returns false, and the other rows are still attempted. An empty first table returns false without throwing. A table holding one deleted row and one normal row writes only the normal row and reports a count of 1. The single-row case must still return exactly what the data layer returns for that row.

@@ -29,8 +29,38 @@
         /// <returns></returns>
         public bool UpdateHospital(Hospital hos)
         {
-            // Only the first row of the first table is saved, and an empty table throws.
-            return HospitalDA.UpdateHospital(hos.Tables[0].Rows[0]);
+            // Saves every row of the first table; true only when each row was saved.
+            int savedCount;
+            return UpdateHospital(hos, out savedCount);
+        }
+        /// <summary>
+        /// 修改医院信息，并返回成功保存的行数
+        /// </summary>
+        /// <param name="hos"></param>
+        /// <param name="savedCount"></param>
+        /// <returns></returns>
+        public bool UpdateHospital(Hospital hos, out int savedCount)
+        {
+            // Deleted rows are skipped; a failed row does not stop the remaining rows.
+            savedCount = 0;
+            bool allSaved = true;
+            foreach (DataRow row in hos.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (HospitalDA.UpdateHospital(row))
+                {
+                    savedCount++;
+                }
+                else
+                {
+                    allSaved = false;
+                }
+            }
+            // An empty table, or one with only deleted rows, saves nothing and returns false.
+            return allSaved && savedCount > 0;
         }
         /// <summary>
         /// 获取所有通告列表
